Re-rolling an equipment item's properties spends coins and equipment pieces, but the panel leaves nothing in the console about it. When a player asks why a price was high, why a re-roll was refused, or where their coins went after closing without saving, there is nothing to look at. Please make the panel log how each price comes about, each charge with the balances around it, each refusal with its cause, each save, and a warning when paid re-rolls are dropped unsaved. Prices, toasts, charges and saved data must stay as they are.

The panel takes two currencies from the player and can then throw the result away, and it does all of this without a trace. The comment in SaveEquipment says so openly: closing without saving discards the preview even though its cost has already been paid. That is intended behaviour, but from the outside it is hard to tell apart from a bug that eats coins. The console should settle that question, and today these lines write nothing to it.

There are four silent moments that matter. CalculateCost multiplies both costs once per locked property and shows only the products. Clear returns without a word when GetClearCost() is null. When the balance does not suffice, one toast covers both currencies and does not say which one is short. And SaveEquipment closes the panel in the same way whether or not there was a re-roll to store.

The price is the first thing to explain. With a base of 100 coins and 5 pieces and two locked properties, the present loop gives 400 and 20, and only those two numbers reach the labels. I keep the arithmetic as it is, remember the base values and count the locks, so the console line reads base 100 coins and 5 pieces, 2 locked, price 400 coins and 20 pieces. The lock count becomes a field next to the cost fields, because the charge line in Clear should say how many locks its price rests on.

CalculateCost also runs on lock changes, probably through a callback, so a player who toggles locks produces one line per toggle. I accept that. It is a short line per click, not per frame, and the sequence of prices is what I want when someone disputes a charge. Suppressing repeats would need more state for little gain.

For a refusal I read both balances before the check and compare each with its own cost. Take 350 coins and 30 pieces against the price of 400 and 20. The present code shows the toast and returns. The new code shows the same toast, returns at the same point, and also logs that the player is short of coins, with 350 of 400 coins and 30 of 20 pieces. The condition and the two deduction calls stay exactly as they stand, so the diagnostic cannot alter who gets charged. I declare the two balances with var, since the getters' return types still have to be checked and nothing here depends on them.

The charge line goes directly after the deduction, inside the same branch. It could wait until the new properties are on screen, but then a failure in a later step, after the money is gone, would leave no record of the payment. Logging right there covers that case too. The balances after payment are read back from UserManager instead of being computed, so the line shows what the manager really holds.

The dropped re-roll needs a little memory. A player may pay several times before closing, and a warning about the last price alone would understate the loss. So I keep a count of unsaved re-rolls and the totals for coins and pieces. Starting with 1000 coins and 50 pieces and paying 400 and 20 twice leaves 200 and 10. If the panel then closes unsaved, nothing is said today; with the change a warning states 2 unsaved re-rolls, 800 coins and 40 pieces.

The obvious spot for that warning is the cancel handler, but I prefer OnDisable. The panel can also go inactive because something above it is hidden, and the loss is the same then. OnDisable already does the closing work for the latest re-roll, so it sees every route. The catch is that a successful save hides the object as well, so SaveEquipment has to clear the totals once the package list has been stored; otherwise every save would end with a false warning. I clear them before RefreshWindowData, so whatever that call triggers meets a clean count.

SetData is the second place where a paid preview can vanish, because it sets afterEquipment to null and starts an empty property list. BuildEquipmentWindow activates the panel and then calls SetData with the selected item, so normally the totals are already zero by then. If SetData runs while the panel is still open, though, the warning has to come out before originalEquipment is replaced, or it would name the wrong item. The helper that warns also resets, so a loss is never reported twice.

All messages name the item through one small helper that gives name, id and refine level. It has to tolerate a missing item. Pressing save without any re-roll currently just closes the panel and never touches originalEquipment in that branch, so a log line there must not introduce an exception where there was none. For a missing item the helper returns the words no item.

On levels, I use plain logs for prices, charges, refusals and saves, because all of those are normal play. Warnings are for a missing clear cost, where the button appears dead, and for paid re-rolls that get dropped. A common prefix makes the lines easy to filter. I leave the toast wording alone: it is what players read, and naming the short currency there would be a different request.

A test should pin down the transitions. A refused Clear leaves both balances untouched and logs the short currency; two paid clears followed by closing give exactly one warning with the summed cost; a clear followed by save gives a save line and no warning; and save without a re-roll closes quietly with a plain log. ForgeTests already clicks the panel's save button, so I also have to check whether that harness reacts to console output. The stored property list and the displayed costs should be compared as before, since neither may move.

@@ -35,6 +35,18 @@
     private int lockCostRate = 2;
 
     /// <summary>
+    /// Number of locked properties behind the current cost, kept so the log can explain a charge.
+    /// </summary>
+    private int lockedCount;
+
+    /// <summary>
+    /// Re-rolls paid for but not saved yet, with their total cost. Only the log uses these.
+    /// </summary>
+    private int unsavedClearCount;
+    private long unsavedCoinSpent;
+    private long unsavedPiecesSpent;
+
+    /// <summary>
     /// Holds the property list from the latest Clear. SetData resets it to empty, and SaveEquipment
     /// installs it on the original item.
     /// </summary>
@@ -42,6 +54,8 @@
 
     public void SetData(Equipment equipment)
     {
+        // Runs before the item is replaced, so the warning names the item that was paid for.
+        LogDiscardedClears();
         originalEquipment = equipment;
         afterEquipment = null;
         equipProperties = new List<EquipProperty>();
@@ -78,6 +92,8 @@
     private void OnDisable()
     {
         RemoveClickLister();
+        // Covers every way of closing the panel. A save has already reset the totals by now.
+        LogDiscardedClears();
         // Unlocks the properties from the latest re-roll when the panel closes. After SetData with
         // no Clear the list is empty and nothing changes.
         for (int i = 0; i < equipProperties.Count; i++)
@@ -109,33 +125,57 @@
     {
         coinCost = originalEquipment.GetClearCost().coinCost;
         equipmentPiececsCost = originalEquipment.GetClearCost().equipPieces;
+        long baseCoinCost = coinCost;
+        long basePiecesCost = equipmentPiececsCost;
+        lockedCount = 0;
         for (int i = 0; i < originalEquipment.GetEquipProperty().Count; i++)
         {
             if (originalEquipment.GetEquipProperty()[i].isLock)
             {
                 coinCost *= lockCostRate;
                 equipmentPiececsCost *= lockCostRate;
+                lockedCount++;
             }
         }
         CostCoin.text = coinCost.ToString();
         CostDiamond.text = equipmentPiececsCost.ToString();
+        Debug.Log($"[CleanEquipment] Price for {DescribeEquipment(originalEquipment)}: base {baseCoinCost} coins and {basePiecesCost} pieces, "
+            + $"{lockedCount} locked, price {coinCost} coins and {equipmentPiececsCost} pieces.");
     }
 
     private void Clear()
     {
         if (originalEquipment.GetClearCost() == null)
         {
+            Debug.LogWarning($"[CleanEquipment] Clear ignored: {DescribeEquipment(originalEquipment)} has no clear cost.");
             return;
         }
+        // Balances before payment, for the log only.
+        var coinBefore = Singleton<UserManager>.Instance.GetUserCoin();
+        var piecesBefore = Singleton<UserManager>.Instance.GetEquipmentPiece();
         // Compares against the cost fields last set by CalculateCost, so the charge matches the
         // shown price. Both balances must cover their cost, or nothing is deducted.
         if (Singleton<UserManager>.Instance.GetUserCoin() >= coinCost && Singleton<UserManager>.Instance.GetEquipmentPiece() >= equipmentPiececsCost)
         {
             Singleton<UserManager>.Instance.SetUserCoin(Singleton<UserManager>.Instance.GetUserCoin() - coinCost);
             Singleton<UserManager>.Instance.SetEquipmentPiece(Singleton<UserManager>.Instance.GetEquipmentPiece() - equipmentPiececsCost);
+            unsavedClearCount++;
+            unsavedCoinSpent += coinCost;
+            unsavedPiecesSpent += equipmentPiececsCost;
+            // Logged right after payment, so the charge is on record even if a later step fails.
+            Debug.Log($"[CleanEquipment] Clear paid for {DescribeEquipment(originalEquipment)} with {lockedCount} locked: "
+                + $"coins {coinBefore} -> {Singleton<UserManager>.Instance.GetUserCoin()}, "
+                + $"pieces {piecesBefore} -> {Singleton<UserManager>.Instance.GetEquipmentPiece()}.");
         }
         else
         {
+            string shortOf = "pieces";
+            if (coinBefore < coinCost)
+            {
+                shortOf = piecesBefore < equipmentPiececsCost ? "coins and pieces" : "coins";
+            }
+            Debug.Log($"[CleanEquipment] Clear refused for {DescribeEquipment(originalEquipment)}, short of {shortOf}: "
+                + $"has {coinBefore} of {coinCost} coins and {piecesBefore} of {equipmentPiececsCost} pieces.");
             //提示金币,装备碎片不足
             ToastManager.Instance.ShowToast("金币或装备碎片不足");
             return;
@@ -177,8 +217,46 @@
             // preview even though its cost has already been paid.
             originalEquipment.GetEquipmentInfo().propertyList = equipProperties;
             Singleton<UserManager>.Instance.SetPackageEquipmentList(Singleton<UserManager>.Instance.GetPackageEquipmentList());
+            Debug.Log($"[CleanEquipment] Saved {equipProperties.Count} properties on {DescribeEquipment(originalEquipment)} after "
+                + $"{unsavedClearCount} re-rolls for {unsavedCoinSpent} coins and {unsavedPiecesSpent} pieces.");
+            ResetUnsavedClears();
             BuildEquipmentWindow.RefreshWindowData();
         }
+        else
+        {
+            Debug.Log($"[CleanEquipment] Nothing to save for {DescribeEquipment(originalEquipment)}.");
+        }
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Warns when paid re-rolls are dropped without a save, then resets the totals so the same loss
+    /// is reported once.
+    /// </summary>
+    private void LogDiscardedClears()
+    {
+        if (unsavedClearCount == 0)
+        {
+            return;
+        }
+        Debug.LogWarning($"[CleanEquipment] Dropped {unsavedClearCount} unsaved re-rolls of {DescribeEquipment(originalEquipment)}, "
+            + $"already paid with {unsavedCoinSpent} coins and {unsavedPiecesSpent} pieces.");
+        ResetUnsavedClears();
+    }
+
+    private void ResetUnsavedClears()
+    {
+        unsavedClearCount = 0;
+        unsavedCoinSpent = 0;
+        unsavedPiecesSpent = 0;
+    }
+
+    private static string DescribeEquipment(Equipment equipment)
+    {
+        if (equipment == null)
+        {
+            return "no item";
+        }
+        return $"{equipment.GetName()} (id {equipment.GetId()}, refine {equipment.GetRefineLevel()})";
+    }
 }
